When service XML is laid out with TS or MAC values on their own lines, the inspected timestamp and previous hash keep the surrounding line breaks and indentation, so comparing them with the expected value fails. Report both values without that padding, leaving everything else unchanged.

Timestamp and PreviousHash are both filled from the raw InnerText of their nodes. InnerText returns the character data as it stands, so when an element's value sits on its own indented line, the line break and the indentation become part of the string. That is layout, not value. The DocumentType line just above is already lenient here, because NumberStyles.Integer allows leading and trailing white space, so a padded T still parses while a padded MAC comes through as a different hash.

Take a MAC element whose content is a line feed, four spaces, abc123, a line feed and two spaces. Today PreviousHash is that whole padded string and an equality test against abc123 is false; afterwards it is abc123. A TS of 20240101120000 with one space on each side keeps both spaces today and gives the bare fourteen digits afterwards. A value without padding gives the same string either way, and a missing node still gives string.Empty.

I want the rule in one small private helper that takes the node, since both assignments repeat the same null test and would otherwise repeat the same trim too. Trimming in each caller is the alternative, but the self-test reads PreviousHash straight from the result and the harness keeps the whole object, so the clean value belongs here. I trim only space, tab, carriage return and line feed, which are the characters XML itself counts as white space; a bare Trim would also remove other Unicode spaces that somebody put there as content. White space inside a value stays, because joining the pieces of a split value would be guesswork.

XmlSha256 must keep hashing the input bytes, so padded and compact forms of one document still have different digests. The attribute reads stay as they are, since element layout does not pad them. The header comment should mention the trimming. A test should pin down padded TS and MAC, a value with an inner space, an absent MAC, and a digest that matches the untouched bytes.

@@ -1,7 +1,8 @@
 /*
  * Parses service XML bytes with external resolution off, and copies DAT attributes, the command
  * type, TS and MAC into an info object along with the SHA-256 of the input bytes. A missing DAT
- * throws; any other missing part becomes null or an empty string.
+ * throws; any other missing part becomes null or an empty string. TS and MAC are returned without
+ * the XML white space around them.
  */
 using System;
 using System.Globalization;
@@ -40,11 +41,20 @@
             info.LocalCashRegisterNumber = dat.GetAttribute("ZN");
             // A missing C element or a non-integer T gives a null DocumentType.
             info.DocumentType = command != null && int.TryParse(command.GetAttribute("T"), NumberStyles.Integer, CultureInfo.InvariantCulture, out documentType) ? (int?)documentType : null;
-            info.Timestamp = tsNode == null ? string.Empty : tsNode.InnerText;
-            info.PreviousHash = macNode == null ? string.Empty : macNode.InnerText;
+            // Indented XML may put these values on their own lines; that layout is not part of them.
+            info.Timestamp = ReadElementText(tsNode);
+            info.PreviousHash = ReadElementText(macNode);
             // Hashes the exact input bytes, not a re-serialized document.
             info.XmlSha256 = PrroHashing.Sha256Hex(xmlBytes);
             return info;
         }
+
+        // Trims only the four characters XML defines as white space. White space inside the value is
+        // kept, and a missing node reads as an empty string.
+        private static string ReadElementText(XmlNode node)
+        {
+            if (node == null) return string.Empty;
+            return node.InnerText.Trim(' ', '\t', '\r', '\n');
+        }
     }
 }
